Rectifying a solution graph is all or nothing today: a caller hands over the graph and the product service, and every I/O-system device in it is processed, along with every article flagged as invalid. Someone who has only brought a few devices into an existing solution cannot have just those cleaned up without the rest being changed too. Please let a caller of Rectify say which devices to treat. Devices split off from a chosen one must be treated with it, and devices not chosen must keep their articles and settings. Calls without a choice must behave as now.

The public Rectify takes a graph and a product service, builds a query over every device whose type is in DeviceTypes.IoSystems.All, and hands that to a private overload. The private overload has a devices parameter, so it looks as if the selection were already possible and only needed to be made public. It is not, because the parameter is honoured for one step only.

There are two reasons. First, the initial RemoveInvalidArticles call receives just the graph, so it removes every article whose number starts with "invalid", whichever device it belongs to. Second, after the splitting step the private method overwrites devices with a fresh query over the whole graph. That second query is there for a good reason, since splitting creates devices that the first list does not contain, but it also throws away whatever selection came in.

Take a graph with two I/O-system devices, A and B, where each has one article numbered "invalid1". If I exposed the private overload as it stands and passed only B, B alone would go through SplitDevices. A would still lose its "invalid1" article, and A would also be in the recalculated list and go through all the steps in the loop. The comment above that loop says RectifyPowerSupplySlot shifts slot positions, so this is not a harmless extra visit for a device the caller wants left alone.

So the selection has to travel through the whole pipeline. I carry it as a HashSet<Device> named scope, where null means the whole graph. The existing public method passes null, and a new public overload takes an IEnumerable<Device> as its third argument and copies it into a set. With B as the only member, the article pass keeps only candidates whose parent device is B, and both device queries return B but not A. A keeps its "invalid1" article, and the result has one error from that pass instead of two.

Split devices need explicit care. SplitDevices creates a device for each surplus module, and that device cannot be in a set the caller filled beforehand. If I only filtered the second query by the original selection, the new devices would be skipped and left half finished. SplitDevices therefore gets the scope and adds each new device to it right after ProjectHelper.AddDevice. For a chosen device with one rack of three modules, two devices are created, the scope grows from one to three, and the second query returns all three.

I considered replacing the second query with the incoming list plus the new devices. That would work for a selection, but it could change the order in which devices are visited on a whole-graph run, and with it the order of the returned errors. Filtering the graph query keeps the graph's own order in both modes. I also considered a predicate instead of a collection, but a predicate written by the caller knows nothing about the devices that splitting creates, so I would need a set beside it anyway.

Copying the argument matters for two more reasons. The scope grows while splitting, and the caller's own collection should not change behind its back. A caller may also pass a lazy query over the same graph, and the copy evaluates it before any article is removed. A null argument makes the HashSet constructor throw an ArgumentNullException, which I prefer to quietly treating it as the whole graph: a mistake in the selection must not widen the run to everything. An empty selection removes nothing and processes nothing.

The type filter stays in force with a selection, so passing a device that is not an I/O system does not push it through the per-device steps. Its flagged articles are still removed, which matches the present pass, where the device type plays no part. An article without a parent device belongs to no selection, so it is only removed on a whole-graph run. Membership relies on the graph returning the same device objects that were added to it, or ones that compare equal; that is probably so, but it should be confirmed by a test.

For existing callers nothing moves. The application component and the project file tests both call Rectify with a graph and a product service, which still binds to the two-argument method. With a null scope the extra conditions are always true and SplitDevices adds nothing to any set. The flagged-article pass still runs eagerly, before the try block. I move the repeated device query into a small helper so that the two lookups cannot drift apart, and I correct the comments that describe the run as always graph-wide.

A test should build a graph with two devices that each need cleaning, pass one, and check that the other keeps its flagged article and its slots. A second should pass a device whose rack holds three modules and check that the devices split off are rectified as well, while the collection passed in still has one entry. A third should compare a run over all devices with the two-argument call on an identical graph.

@@ -2,9 +2,10 @@
  * Normalises I/O-system devices in a solution graph. It removes articles that are flagged or not
  * allowed for their device type, splits multi-module devices of two types into one device per
  * module, fills missing rack article numbers, reserves and names slots, and translates legacy
- * property keys and values into current keys. The public Rectify selects every device whose type
- * is in DeviceTypes.IoSystems.All and passes them to a private pipeline that runs the per-device
- * steps in a fixed order. That pipeline collects an ErrorTuple for each removed article. Every
+ * property keys and values into current keys. The public Rectify overloads treat either the whole
+ * graph or only the devices the caller chooses. Both use a private pipeline that takes the devices
+ * whose type is in DeviceTypes.IoSystems.All and runs the per-device steps in a fixed order. That
+ * pipeline collects an ErrorTuple for each removed article. Every
  * step changes the graph in place through the helper classes, and an exception is logged and ends
  * the pipeline early.
  */
@@ -26,32 +27,53 @@
 	public class SimaticSelectionToolEt200Helper
 	{
 		/// <summary>
-		/// The device filter is lazy; the private overload evaluates it with ToList before
-		/// splitting, so the set is fixed before any new devices are added.
+		/// Rectifies the whole graph: every I/O-system device, and every article flagged as
+		/// invalid whatever the type of its device.
 		/// </summary>
 		public static IEnumerable<ErrorTuple> Rectify(
 			ISolutionGraph graph, Cyravex.Business.SelectionTool.Services.IProductService productService)
 		{
-			var devices =
-				graph.GetIdentifiables<Device>().
-					Where(d => DeviceTypes.IoSystems.All.Contains(d.DeviceTypeId));
-			return Rectify(graph, devices, productService);
-		}
-
-		private static IEnumerable<ErrorTuple> Rectify(
-			ISolutionGraph graph, IEnumerable<Device> devices, Cyravex.Business.SelectionTool.Services.IProductService productService)
-		{
-            // The graph-wide pass runs first and eagerly: ToList forces the lazy iterator, so
-            // articles are removed now and their errors are kept even if a later step throws.
-            IEnumerable<ErrorTuple> errorTuples = RemoveInvalidArticles(graph).ToList();
+			return RectifyDevices(graph, productService, null);
+		}
+
+		/// <summary>
+		/// Rectifies only the given devices and the devices split off from them. The devices are
+		/// copied into a set first, so the caller's collection is not changed and a lazy query
+		/// over the graph is evaluated before anything is removed.
+		/// </summary>
+		public static IEnumerable<ErrorTuple> Rectify(
+			ISolutionGraph graph, Cyravex.Business.SelectionTool.Services.IProductService productService,
+			IEnumerable<Device> devices)
+		{
+			return RectifyDevices(graph, productService, new HashSet<Device>(devices));
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the I/O-system devices in the scope, in the order of the graph. A
+		/// null scope stands for the whole graph.
+		/// </summary>
+		private static List<Device> GetIoSystemDevices(ISolutionGraph graph, HashSet<Device> scope)
+		{
+			return graph.GetIdentifiables<Device>()
+				.Where(d => DeviceTypes.IoSystems.All.Contains(d.DeviceTypeId))
+				.Where(d => scope == null || scope.Contains(d))
+				.ToList();
+		}
+
+		private static IEnumerable<ErrorTuple> RectifyDevices(
+			ISolutionGraph graph, Cyravex.Business.SelectionTool.Services.IProductService productService, HashSet<Device> scope)
+		{
+            // The pass for flagged articles runs first and eagerly: ToList forces the lazy iterator,
+            // so articles are removed now and their errors are kept even if a later step throws.
+            IEnumerable<ErrorTuple> errorTuples = RemoveInvalidArticles(graph, scope).ToList();
 			try
 			{
 				// Splitting adds new devices to the project, so the device list is queried again
 				// below to include them in the per-device steps.
-				devices.ToList().ForEach(d => SplitDevices(graph, d));
+				GetIoSystemDevices(graph, scope).ForEach(d => SplitDevices(graph, d, scope));
 				
 				// recalculate devices
-				devices = graph.GetIdentifiables<Device>().Where(d => DeviceTypes.IoSystems.All.Contains(d.DeviceTypeId)).ToList();
+				var devices = GetIoSystemDevices(graph, scope);
 
 				// Order matters: RectifyPowerSupplySlot shifts slot positions before SetSlotNames
 				// names them, and SetImFailsave must read an interface module's
@@ -190,15 +212,18 @@
 		}
 
         /// <summary>
-        /// Graph-wide cleanup of articles whose article number begins with "invalid", whatever the
-        /// device type. As an iterator it removes nothing until enumerated. The candidate list is
-        /// taken first so that removals do not change the query being iterated. The parent device
-        /// is read before removal and reported together with the article.
+        /// Cleanup of articles whose article number begins with "invalid", whatever the device
+        /// type. A null scope covers the whole graph; otherwise only articles of the devices in
+        /// the scope are removed. As an iterator it removes nothing until enumerated. The
+        /// candidate list is taken first so that removals do not change the query being iterated.
+        /// The parent device is read before removal and reported together with the article.
         /// </summary>
-        private static IEnumerable<ErrorTuple> RemoveInvalidArticles(ISolutionGraph graph)
+        private static IEnumerable<ErrorTuple> RemoveInvalidArticles(ISolutionGraph graph, HashSet<Device> scope)
         {
             List<Article> invalidArticles = graph.GetIdentifiables<Article>()
-                .Where(article => article.Mlfb.StartsWith("invalid")).ToList();
+                .Where(article => article.Mlfb.StartsWith("invalid"))
+                .Where(article => scope == null || scope.Contains(graph.GetParent<Device>(article)))
+                .ToList();
 
             foreach (Article invalidArticle in invalidArticles)
             {
@@ -701,9 +726,10 @@
 		/// For the two listed types, leaves each rack with a single module. A rack with more than
 		/// one plugged module keeps the first and moves every other module into a new device of the
 		/// same type in the same project. Each new device has one rack with a single slot "0" at
-		/// position 0. Example: a rack with three modules produces two new devices.
-		/// </summary>
-		private static void SplitDevices(ISolutionGraph graph, Device device)
+		/// position 0. Example: a rack with three modules produces two new devices. Unless the
+		/// scope is null, each new device is added to it.
+		/// </summary>
+		private static void SplitDevices(ISolutionGraph graph, Device device, HashSet<Device> scope)
 		{
 			switch (device.DeviceTypeId)
 			{
@@ -722,6 +748,10 @@
 								var module = modules[i];
 								var newDevice = SolutionFactory.CreateDevice(module.Name, device.DeviceTypeId);
 								ProjectHelper.AddDevice(graph, project, newDevice);
+								if (scope != null)
+								{
+									scope.Add(newDevice);
+								}
 
 								// The new rack gets the same article number that SetRackMlfb
 								// assigns to these types.
